The room config gives each room its fish and award fish, but the room profile class has no query for either. A caller has to fetch the whole room object, check it for null and read its live lists, and nothing answers the reverse question of which rooms hold a given fish.

Please let callers ask for a room's fish and award fish, whether a fish belongs to a room in either role, and which rooms hold a fish in either role, optionally open rooms only. Unknown IDs should give an empty list or false. Returned lists must be safe to modify, and existing queries must behave as they do today.

Every room carries two lists of fish IDs, m_lisRoomFishID and m_listAwardFishID on RoomAttribute. The static class in front of that data answers simple questions by room ID, such as GetNamePicNum and IsOpen, each with a quiet fallback when the room is unknown. There is no such question for fish. The only way in is GetRoomAttri, which hands back the whole attribute object, or null.

That route has two drawbacks. The caller must remember the null check that the other getters make unnecessary, and what it then holds is the same List instance the profile keeps. If a panel sorts that list for display or removes an entry from it, every later reader of that room sees the altered data until a freshly loaded config is parsed.

The reverse question is worse off. To learn which rooms hold a particular fish, a caller needs to go over all rooms, but m_dicRoomAttri is private and the class exposes no list of IDs. A caller would have to bring its own set of room IDs and probe them one at a time. This is a natural question for a fish handbook or a lobby hint, and the profile is the one place that already has every room in hand.

I take a small example. Room 3 is open with fish 5, 7 and 7 again by a slip in the config, and room 8 is closed with fish 7. Today GetRoomAttri(3).m_lisRoomFishID gives the live list 5, 7, 7, and no call gives the rooms for fish 7. With the new queries, GetRoomFishIDs(3) gives a separate list 5, 7, 7, GetRoomIDsByFish(7) gives 3 then 8, and GetRoomIDsByFish(7, true) gives only 3.

The second example is an ID nobody configured, say 99. Today GetRoomAttri(99) returns null, so reading a fish list straight off it throws NullReferenceException. With the new queries GetRoomFishIDs(99) returns an empty list and IsRoomFish(99, 7) returns false, which matches how IsOpen already treats an unknown room.

For the reverse direction I could loop over m_dicRoomAttri at query time. It would work, since the number of rooms is probably small, but the order of the answer would then depend on how Dictionary enumerates, which the library does not promise. Building the lookup while ParseConfig goes through m_lisRoomConfData gives each fish its rooms in config order, which is something a screen can rely on. It also fits what ParseConfig is for: turning the loaded list into something that can be asked by ID.

I keep two lookups, one for ordinary fish and one for award fish. I do not know whether an award fish is always in the room's ordinary list as well, and merging them would hide the difference from the caller. The public queries therefore come in matching pairs, and whoever wants both can ask twice. One combined query with a mode argument would save a few lines but make each call harder to read.

Rebuilding matters as much as building. ParseConfig clears m_dicRoomAttri first so that a second parse replaces the rooms, and the two new lookups have to be cleared at the same point. Otherwise a fish dropped from a room would still point at it after a reparse. Clearing before the loop also means no leftovers survive if the loop stops halfway.

It can stop halfway, because a repeated room ID makes Dictionary.Add throw ArgumentException. I file the fish only after that Add succeeds. The rooms and the lookups then describe the same set of earlier rooms when the exception leaves the method, and the rejected second entry never adds its fish to the first one's ID. The exception itself and the log text before it are unchanged.

The doubled fish 7 in room 3 needs a decision. In the forward direction I return the list as configured, because tidying it would change what the data says. In the reverse direction a room listed twice for one fish is just noise, so the filing step skips a room ID that is already there. A linear Contains is fine for lists this short.

Today ParseConfig never touches the fish lists, so a null list would pass through it unnoticed. The fields start as empty lists, but they are public and the class is Serializable, so other code could in principle set one to null. I let the filing step skip a null list and let the forward getters treat it as empty, so that a parse which succeeds now does not begin to fail because of this feature.

The open filter belongs to the reverse queries only. Someone asking about room 8 directly has already chosen the room, whereas someone asking where to find fish 7 often wants a place that can be entered. I reuse IsOpen for this at query time, so its rule that only the value 1 counts stays in one place within this class. The filter is off by default, so the plain call reports what is configured. IsOpen does not consider whether a server is running for the room; the lobby checks that separately through GetRoomServer, and it should stay there.

All the returned lists are fresh copies, including the empty ones, so a caller may sort or trim them freely. The membership checks return only a bool and allocate nothing. GetRoomAttri still hands out the shared object, because the lobby panel calls it and reads m_isOpen from the result. A caller that changes the fish lists through that object would put them out of step with the reverse lookup until the next parse, so a comment on the fields points readers to the queries. The opening comment also has to mention the empty list fallback and more than one dictionary.

A test should parse a data object with rooms 3 and 8 from the example and pin the room order, the single entry for the doubled fish and the open filter. It should change a returned list and ask again, parse a second data object without fish 7 and expect an empty answer, and check that a repeated room ID still throws while the earlier rooms stay answerable. One thing remains to be checked in the real config: whether some rooms use a placeholder number such as 0 to mean no fish, because these queries would report it like any other ID.

@@ -1,8 +1,10 @@
 /*
  * Loads room definitions from roomCof.xml and answers per-room queries by room ID. LoadConfig
  * turns each tab-separated line into a RoomAttribute and appends it to BY_ConfGameData.
- * ParseConfig then indexes that list into a static dictionary, so the two must run in that order.
- * Getters return -1, an empty string or false for unknown rooms. GetEnterMinGunBet also consults
+ * ParseConfig then indexes that list into static dictionaries, so the two must run in that order.
+ * Getters return -1, an empty string, an empty list or false for unknown rooms. Fish can be
+ * queried in both directions: from a room to its fish, and from a fish to the rooms that hold it.
+ * GetEnterMinGunBet also consults
  * BY_SpeedMatchProfile, and GetMaxGunBet reads BY_GlobalData instead of the room data.
  */
 using System;
@@ -17,22 +19,57 @@
     {
         const string TAG = "BY_RoomProfiles ";
         private static Dictionary<int, RoomAttribute> m_dicRoomAttri = new Dictionary<int, RoomAttribute>();
+        // Fish ID -> IDs of the rooms that hold it, in config order.
+        private static Dictionary<int, List<int>> m_dicFishRooms = new Dictionary<int, List<int>>();
+        private static Dictionary<int, List<int>> m_dicAwardFishRooms = new Dictionary<int, List<int>>();
         /// <summary>
         /// Clears first so a reparse replaces the rooms. Each ID is logged before its Add, and a
         /// repeated room ID makes Dictionary.Add throw ArgumentException after the earlier rooms
-        /// are already in.
+        /// are already in. The fish lookups are rebuilt in the same pass, and a room's fish are filed
+        /// only after its Add succeeds, so they always cover the same rooms.
         /// </summary>
         public static bool ParseConfig(BY_ConfGameData data)
         {
             m_dicRoomAttri.Clear();     
+
+            m_dicFishRooms.Clear();
+            m_dicAwardFishRooms.Clear();
 
             //读取并配置
             foreach (RoomAttribute attri in data.m_lisRoomConfData)
             {
                 CPrint.printString(TAG + "读取加入房间id=" + attri.m_iRoomID);
                 m_dicRoomAttri.Add(attri.m_iRoomID, attri);
+                AddFishRooms(m_dicFishRooms, attri.m_lisRoomFishID, attri.m_iRoomID);
+                AddFishRooms(m_dicAwardFishRooms, attri.m_listAwardFishID, attri.m_iRoomID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Files the room under every fish ID in the list. A fish ID repeated in the list files the
+        /// room only once.
+        /// </summary>
+        private static void AddFishRooms(Dictionary<int, List<int>> dicFishRooms, List<int> lisFishID, int iRoomID)
+        {
+            if (lisFishID == null)
+            {
+                return;
+            }
+
+            foreach (int iFishID in lisFishID)
+            {
+                List<int> lisRoomID;
+                if (!dicFishRooms.TryGetValue(iFishID, out lisRoomID))
+                {
+                    lisRoomID = new List<int>();
+                    dicFishRooms.Add(iFishID, lisRoomID);
+                }
+                if (!lisRoomID.Contains(iRoomID))
+                {
+                    lisRoomID.Add(iRoomID);
+                }
+            }
         }
 
         public static RoomAttribute GetRoomAttri(int iRoomID)
@@ -141,6 +178,78 @@
                 return m_dicRoomAttri[iRoomID].namePicNum;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a copy of the room's fish IDs as configured, or an empty list for an unknown room.
+        /// </summary>
+        public static List<int> GetRoomFishIDs(int iRoomID)
+        {
+            RoomAttribute attri = GetRoomAttri(iRoomID);
+            if (attri != null && attri.m_lisRoomFishID != null)
+            {
+                return new List<int>(attri.m_lisRoomFishID);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Same as GetRoomFishIDs, for the room's award fish.
+        /// </summary>
+        public static List<int> GetAwardFishIDs(int iRoomID)
+        {
+            RoomAttribute attri = GetRoomAttri(iRoomID);
+            if (attri != null && attri.m_listAwardFishID != null)
+            {
+                return new List<int>(attri.m_listAwardFishID);
+            }
+            return new List<int>();
+        }
+
+        public static bool IsRoomFish(int iRoomID, int iFishID)
+        {
+            List<int> lisRoomID;
+            return m_dicFishRooms.TryGetValue(iFishID, out lisRoomID) && lisRoomID.Contains(iRoomID);
+        }
+
+        public static bool IsAwardFish(int iRoomID, int iFishID)
+        {
+            List<int> lisRoomID;
+            return m_dicAwardFishRooms.TryGetValue(iFishID, out lisRoomID) && lisRoomID.Contains(iRoomID);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rooms that hold the fish, in config order, or an empty list when
+        /// no room does. With bOnlyOpen set, rooms that IsOpen reports as closed are left out.
+        /// </summary>
+        public static List<int> GetRoomIDsByFish(int iFishID, bool bOnlyOpen = false)
+        {
+            return FindFishRooms(m_dicFishRooms, iFishID, bOnlyOpen);
+        }
+
+        /// <summary>
+        /// Same as GetRoomIDsByFish, for rooms that hold the fish as an award fish.
+        /// </summary>
+        public static List<int> GetRoomIDsByAwardFish(int iFishID, bool bOnlyOpen = false)
+        {
+            return FindFishRooms(m_dicAwardFishRooms, iFishID, bOnlyOpen);
+        }
+
+        private static List<int> FindFishRooms(Dictionary<int, List<int>> dicFishRooms, int iFishID, bool bOnlyOpen)
+        {
+            List<int> lisResult = new List<int>();
+            List<int> lisRoomID;
+            if (dicFishRooms.TryGetValue(iFishID, out lisRoomID))
+            {
+                foreach (int iRoomID in lisRoomID)
+                {
+                    if (!bOnlyOpen || IsOpen(iRoomID))
+                    {
+                        lisResult.Add(iRoomID);
+                    }
+                }
+            }
+            return lisResult;
         }
 
         public static bool IsOpen(int iRoomID)
@@ -198,6 +307,8 @@
         public int m_iRecommendationGoldMin;
         public int m_iInitiativeGoldMin;
         public int m_iInitiativeGoldMax;
+        // Prefer the fish queries in BY_RoomProfiles, which return copies. Changing these two lists
+        // after ParseConfig does not update its fish lookups.
         public List<int> m_lisRoomFishID = new List<int>();
        public List<int> m_listAwardFishID = new List<int>();
         public int m_isOpen;
